An event wrapper raises change notifications when its ID, priority, class or confirmation setting is assigned. It stays silent when a message is set or removed and when a document link is added or removed. Any view or binding that listens to the event therefore keeps showing stale messages, links and link counts until something else refreshes it. Successful changes to messages should raise PropertyChanged with the name "Messages". Successful changes to links should raise "DocLinks" and "DocLinkCount". Failed operations should raise nothing.

The wrapper implements INotifyPropertyChanged, and the scalar properties use it consistently. The setters of Id, Priority, Class and MustConfirm each write through to the underlying EvtCfgEvent and then call NotifyPropertyChanged with the property's own name. The collection-like parts of an event get no such treatment. These are the messages per language and the document links. set_MsgString forwards to the component and either returns normally or shows the error. RemoveMessage returns true or false. AddDocLink and RemoveDocLink also adjust the configuration's DocLinkCount. None of these four ever touches PropertyChanged.

The consequence follows from how the data is read. Messages are only reachable through EnumMessages, get_MsgString, GetDefaultMessage, HasMessage and HasMessages. Links are only reachable through EnumDocLinks, GetDocLink, HasDocLink and the DocLinkCount getter. A listener that built a list from EnumMessages has no signal that the list is out of date. Take an event whose only message is language 1033. After set_MsgString(1031, "Übertemperatur") the component holds two messages, but no event fires. Any grid of messages bound to this wrapper still shows one row. The same holds for AddDocLink on an event with DocLinkCount 2. The count in the component goes up, probably to 3, but a label bound to DocLinkCount keeps showing 2 because "DocLinkCount" is never announced.

I want the wrapper itself to announce these changes. Every caller that edits messages or links would otherwise have to remember to refresh its views by hand. The existing setters already set the convention: notify after the write has been accepted, using a name the listener can compare against. I keep that convention. Messages and links are not properties in their own right, so I introduce two names for them, "Messages" and "DocLinks". I expose them as public constants so listeners do not have to repeat string literals. DocLinkCount is a real property of the wrapper, so its change is announced under its own name, as Id and Priority are.

I considered raising a more specific event that carries the language ID or the link that changed. That would need a new EventArgs type and a second event. The rest of the class deals only in PropertyChangedEventArgs, and the "Create" notification already shows that names outside the public properties are in use. A listener that needs the detail can re-enumerate with EnumMessages or EnumDocLinks, which is what a bound view would do anyway. A plain property name keeps the feature small and fits the pattern the class already has.

Placement of the notification matters. In AddDocLink and RemoveDocLink, the success path currently returns true from inside the try block, and the catch shows the exception and returns false. If I put the notification inside that try, an exception thrown by a listener would be caught there. It would be shown as if the component had refused the change, and the method would report false although the link was in fact added and the count adjusted. So I restructure these methods. The try only wraps the component call and the count adjustment. The catch returns false. The notification and return true come after the try. For a successful call, the result is still true, and a failed call is still shown and still gives false.

RemoveMessage has a narrower catch that only handles ArgumentException, with return false after the block. I keep exactly that filter, so any other exception from the component still propagates to the caller as it does today. I move return false into the catch and put the notification plus return true after the block. The observable results stay the same: true on success, false after a shown ArgumentException, and propagation otherwise.

set_MsgString returns void, and its catch assigns -1 and null to the local parameters before showing the error. I leave those assignments and their comment in place, because they are still true and harmless. I add a return at the end of the catch so the failure path skips the notification. The success path falls through to the notification. I do not try to detect whether the message text actually changed. Reading the previous value would need another get_MsgString call, which throws for a missing language. The scalar setters also notify on every assignment without comparing. Notifying on every accepted write is consistent with them.

Both link methods raise two notifications, first "DocLinks" and then "DocLinkCount". Adding or removing a link always changes the wrapper's DocLinkCount, which simply reads the component's count. A binding on the count should update without also having to listen for "DocLinks". The order puts the collection change first, so a listener that reacts to "DocLinks" by re-enumerating sees the new set before the count-specific listeners run. The configuration's own DocLinkCount also changes, but that object belongs to the configuration wrapper. Announcing its change there is outside this class, so I leave it alone.

To keep the four call sites short and the names in one place, I add two private helpers next to NotifyPropertyChanged. NotifyMessagesChanged raises the messages name. NotifyDocLinksChanged raises the links name and then "DocLinkCount". They go in the existing event handler region, so the notification plumbing stays together.

The edge cases mostly follow the failure paths. With a null pLink, AddDocLink and RemoveDocLink throw a NullReferenceException inside the try, which is shown, and false is returned with no notification. A wrapper built from the constructor with a null source has a null _evt. Its message calls fail inside the try and therefore notify nothing. There is one exception: RemoveMessage lets the NullReferenceException escape, as it does today. A dangling wrapper whose event has been removed from its source behaves according to the component. If the component accepts the call, the wrapper notifies, which is harmless.

The constructors without a created parameter pass created as true, which raises "Create" before anyone can subscribe. That path is unaffected, because none of the four methods is called during construction. The doc-link wrapper calls HasDocLink and GetDocLink on the event. Those read-only members are untouched, so its validity check and its free-name search behave exactly as before. The source wrapper creates event wrappers and passes their Base to AddEvent. Nothing there depends on the methods I change.

I update the summaries of the four methods to state which names they raise on success. The doc comments stay truthful, and a listener author can find the contract on the method itself. The inline comment in RemoveDocLink, which says the count is only lowered after the component accepts the removal, stays correct under the new structure.

A test should subscribe to PropertyChanged and record the names received. For set_MsgString with a valid language, it should expect exactly one "Messages". For AddDocLink and RemoveDocLink, it should expect "DocLinks" followed by "DocLinkCount", with the boolean result still true. For a failing RemoveMessage on an unknown language, it should see false and no names at all, if the component reports that case as an ArgumentException as the catch implies. A listener that throws during AddDocLink should make the exception reach the caller instead of being shown and turned into false.

With these pieces in place, the earlier example behaves as expected. set_MsgString(1031, "Übertemperatur") on the single-message event stores the text and then raises "Messages". A bound message list can re-enumerate and show both 1033 and 1031. AddDocLink on the event with two links returns true and raises "DocLinks" and "DocLinkCount", so the label reads the new count from DocLinkCount.

@@ -16,6 +16,18 @@
         private EvtCfgEvent _evt;
         #endregion Private data
 
+        #region Property names
+        /// <summary>
+        /// Name sent with <i><b>PropertyChanged</b></i> after a message of the event has been set or removed.
+        /// </summary>
+        public const string MessagesPropertyName = "Messages";
+
+        /// <summary>
+        /// Name sent with <i><b>PropertyChanged</b></i> after a document link has been added to or removed from the event.
+        /// </summary>
+        public const string DocLinksPropertyName = "DocLinks";
+        #endregion Property names
+
         #region Public Members
         
         /// <summary>
@@ -379,6 +391,7 @@
 
         /// <summary>
         /// Sets a message of the event in the specified language.
+        /// On success "Messages" is sent via <i><b>PropertyChanged</b></i>.
         /// </summary>
         /// <param name="langId">Language ID of the message.</param>
         /// <param name="pVal">A valid message.</param>
@@ -395,7 +408,9 @@
                 langId = -1;
                 pVal = null;
                 ErrorMessageHandler.Show(ex);
-            }
+                return;
+            }
+            NotifyMessagesChanged();
         }
 
         /// <summary>
@@ -438,7 +453,8 @@
         /// Removes a documentation link from an event.
         /// </summary>
         /// <param name="pLink">The link to remove.</param>
-        /// <returns>True if function succeeded, otherwise false.</returns>
+        /// <returns>True if function succeeded, otherwise false.
+        /// On success "DocLinks" and "DocLinkCount" are sent via <i><b>PropertyChanged</b></i>.</returns>
         public bool RemoveDocLink(EvtCfgDocLinkNET pLink)
         {
             try
@@ -447,13 +463,14 @@
                 // The configuration's link count is only lowered after the component has accepted
                 // the removal.
                 _src.Config.DocLinkCount--;
-                return true;
             }
             catch (Exception ex)
             {
                 ErrorMessageHandler.Show(ex);
                 return false;
             }
+            NotifyDocLinksChanged();
+            return true;
         }
 
         /// <summary>
@@ -520,19 +537,21 @@
         /// Removes a message from an event with the given language ID.
         /// </summary>
         /// <param name="lcid">Language ID of the message to remove.</param>
-        /// <returns>True if function succeeded, otherwise false.</returns>
+        /// <returns>True if function succeeded, otherwise false.
+        /// On success "Messages" is sent via <i><b>PropertyChanged</b></i>.</returns>
         public bool RemoveMessage(int lcid)
         {
             try
             {
                 _evt.RemoveMessage(lcid);
-                return true;
             }
             catch (ArgumentException ex)
             {
                 ErrorMessageHandler.Show(ex);
-            }
-            return false;
+                return false;
+            }
+            NotifyMessagesChanged();
+            return true;
         }
 
         /// <summary>
@@ -556,20 +575,22 @@
         /// Adds a doc link to an event.
         /// </summary>
         /// <param name="pLink">The new DOC_LINK to add.</param>
-        /// <returns>True if function succeeded, otherwise false.</returns>
+        /// <returns>True if function succeeded, otherwise false.
+        /// On success "DocLinks" and "DocLinkCount" are sent via <i><b>PropertyChanged</b></i>.</returns>
         public bool AddDocLink(EvtCfgDocLinkNET pLink)
         {
             try
             {
                 _evt.AddDocLink(pLink.Base);
                 _src.Config.DocLinkCount++;
-                return true;
             }
             catch (Exception ex)
             {
                 ErrorMessageHandler.Show(ex);
                 return false;
             }
+            NotifyDocLinksChanged();
+            return true;
         }
         
         /// <summary>
@@ -699,6 +720,23 @@
         }
 
         /// <summary>
+        /// Tells listeners that the messages of the event have changed.
+        /// </summary>
+        void NotifyMessagesChanged()
+        {
+            NotifyPropertyChanged(MessagesPropertyName);
+        }
+
+        /// <summary>
+        /// Tells listeners that the document links of the event and with them their count have changed.
+        /// </summary>
+        void NotifyDocLinksChanged()
+        {
+            NotifyPropertyChanged(DocLinksPropertyName);
+            NotifyPropertyChanged("DocLinkCount");
+        }
+
+        /// <summary>
         /// Sent whenever the value of a property changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
